The visibility trigger only works for one camera setup, because its regions are fixed numbers. The model counts as "in view" within 0.2 of the screen edges, and the animations only start when the model sits between 0.3 and 0.7 on both axes. A scene with a different field of view or model size cannot tune either region without editing the condition code.

Make the widened frame margin and the central play window adjustable per instance, with today's values as the defaults. Settings that make no sense should be corrected or warned about at start-up rather than failing silently.

Every frame, `Update` projects the model's position with `cam.WorldToViewportPoint` and tests the result against two rectangles. The outer one checks `viewPos.x >= -0.2f && viewPos.x <= (1.2f)`, the same for y, and `viewPos.z > 0`. Entering it from outside calls `AnimInit`, which rewinds and pauses both Animators. The inner one checks 0.3 to 0.7 on both axes. Inside it, `PlayAnim` shows the car and sets both speeds to 1.

All eight bounds are literals written straight into the two `if` conditions. The nearby comments repeat the same values.

These numbers describe how the model should feel on screen, so they are the first thing to change for a different camera or model scale. With a wide-angle camera, a small model in the 0.3–0.7 window may already look off to the side. A large model might be wanted to rewind earlier, with a bigger margin. Today, any of that means rewriting both conditions and keeping four comparisons per rectangle in step by hand. It is easy to get one of them wrong.

I want three public fields next to the existing public references (`model`, `carAnim`, `warAnim`). `viewMargin` defaults to 0.2f. `centreMin` and `centreMax` default to 0.3f and 0.7f. The outer frame becomes the range from -viewMargin to 1 + viewMargin, and the central window runs from centreMin to centreMax. With the defaults, the bounds are -0.2, 1.2, 0.3 and 0.7, the same as the current literals, so an instance nobody configures behaves as it does now.

I am keeping each rectangle square in viewport terms: one min and max shared by x and y. Both current rectangles are already symmetric in that way, and four separate bounds per axis would double the settings without a clear need. If separate per-axis bounds ever become necessary, they can be added on top without breaking these names.

Both conditions are really the same test with different bounds: x and y inside [min, max], and z in front of the camera. I will pull that test into one private helper, `IsInside(viewPos, min, max)`, and call it with the frame bounds and then the centre bounds. That removes the duplicated comparison chains.

The old inner condition also contained `inView == true`. Just before it, the code assigns `inView = true` inside the same branch, so that term is always true there. Its `viewPos.z > 0` was already guaranteed by the outer test. Dropping both inside the helper call changes nothing.

Once the values can be set from outside, bad settings become possible. A negative `viewMargin` would make the frame smaller than the screen, and a large negative one would make it empty, so the animations would never rewind. A reversed window, with `centreMin` above `centreMax`, makes `IsInside` always false, so the animations would never play. Neither case would produce any error.

I will add a `ValidateFrames` step at the end of `Start`, after the Animators are found and before the "Start结束" log. It clamps a negative margin to 0 and swaps a reversed centre window, logging a warning with `Debug.LogWarning` in both cases. It also warns when the centre window reaches past the widened frame. The centre test is nested inside the frame test, so that part of the window can never trigger playback. I only warn there rather than clamp, because the inner part of such a window still works as configured.

I considered re-validating every frame in `Update` so that values changed after `Start` are also corrected. That adds work to a per-frame path for a case that is really set-up, so validation stays in `Start`. Values assigned after `Start` are used as given, and the doc comments keep that expectation honest.

Two examples with the defaults. A model at (1.1, 0.5, 3) passes the outer test now and still passes it, because -0.2 ≤ 1.1 ≤ 1.2, so it rewinds on entry as before. A model at (0.8, 0.5, 2) fails the 0.3–0.7 centre test both now and afterwards, so it stays paused at frame 0. Now suppose `centreMin = 0.2f` and `centreMax = 0.8f`. The same (0.8, 0.5, 2) point satisfies 0.2 ≤ 0.8 ≤ 0.8 on x and 0.2 ≤ 0.5 ≤ 0.8 on y, so `PlayAnim` runs. That is exactly the tuning the literals do not allow today. With `viewMargin = -0.1f`, `Start` warns and uses 0, so the frame is the plain 0 to 1 screen.

The comments that quote 0.2 and 0.3 to 0.7 need rewording so they name the fields and call those numbers defaults. Their examples stay valid for the default settings. The public names `model`, `carAnim` and `warAnim`, the lifecycle overrides and the class name are unchanged. The hot-fix loader presumably finds the type by its full name `HotFix_Project.CustomMade.visibleModel`, which is untouched.

A test should cover three things. With defaults, the same viewport points give the same rewind and play decisions as before. A custom centre window lets (0.8, 0.5, 2) play. After `Start`, a reversed window or a negative margin has been normalised.

@@ -24,6 +24,21 @@
         /// Whether the model was inside the widened frame on the previous frame.
         /// </summary>
         private bool inView = false;
+        /// <summary>
+        /// How far beyond each screen edge, in viewport units, the model still counts as in view.
+        /// Entering this widened frame rewinds both animations. Default 0.2.
+        /// </summary>
+        public float viewMargin = 0.2f;
+        /// <summary>
+        /// Lower viewport bound, on both x and y, of the central window in which the animations
+        /// play. Default 0.3.
+        /// </summary>
+        public float centreMin = 0.3f;
+        /// <summary>
+        /// Upper viewport bound, on both x and y, of the central window in which the animations
+        /// play. Default 0.7.
+        /// </summary>
+        public float centreMax = 0.7f;
        
     
 
@@ -43,6 +58,8 @@
             // The car stays hidden and the brick animation stays frozen until PlayAnim runs.
             carAnim.gameObject.SetActive(false);
             warAnim.speed = 0;
+            // Values set before Start are checked once here; later changes are used as given.
+            ValidateFrames();
             Debug.Log("Start结束");
         }
 
@@ -52,9 +69,9 @@
             // the camera.
             Vector3 viewPos = cam.WorldToViewportPoint(model.transform.position);
           Debug.Log("viewPos:"+viewPos);
-            // A 0.2 margin beyond each screen edge still counts as in view. For example, (1.1,
-            // 0.5, 3) is in view though it is off screen.
-            if (viewPos.x >= -0.2f && viewPos.x <= (1.2f) && viewPos.y >= (-0.2f) && viewPos.y <= (1.2f) && viewPos.z > 0)
+            // A margin of viewMargin (0.2 by default) beyond each screen edge still counts as in
+            // view. For example, with the default (1.1, 0.5, 3) is in view though it is off screen.
+            if (IsInside(viewPos, -viewMargin, 1f + viewMargin))
             {
                 // The rewind runs only on the out-to-in transition, so the animations restart each
                 // time the model comes back.
@@ -63,9 +80,9 @@
                     AnimInit();
                 }
                 inView = true;
-                // The central window is 0.3 to 0.7. For example, (0.5, 0.5, 2) plays, while (0.8,
-                // 0.5, 2) stays paused at frame 0.
-                if (viewPos.x >= 0.3f && viewPos.x <= 0.7f && viewPos.y >= (0.3f) && viewPos.y <= (0.7f) && viewPos.z > 0 && inView == true)
+                // The central window runs from centreMin to centreMax (0.3 to 0.7 by default). With
+                // the defaults, (0.5, 0.5, 2) plays, while (0.8, 0.5, 2) stays paused at frame 0.
+                if (IsInside(viewPos, centreMin, centreMax))
                 {
                     PlayAnim();  
                 }
@@ -94,6 +111,39 @@
             warAnim.speed = 1;
             Debug.Log("播放动画");
         }
+        /// <summary>
+        /// Puts the trigger regions into a usable shape: a negative margin is treated as 0, and a
+        /// reversed central window is swapped. Warns when the central window reaches past the
+        /// widened frame, since that part of it can never start the animations.
+        /// </summary>
+        private void ValidateFrames()
+        {
+            if (viewMargin < 0f)
+            {
+                Debug.LogWarning("viewMargin不能为负数，按0处理: " + viewMargin);
+                viewMargin = 0f;
+            }
+            if (centreMin > centreMax)
+            {
+                Debug.LogWarning("centreMin大于centreMax，已交换: " + centreMin + " / " + centreMax);
+                float tmp = centreMin;
+                centreMin = centreMax;
+                centreMax = tmp;
+            }
+            if (centreMin < -viewMargin || centreMax > 1f + viewMargin)
+            {
+                Debug.LogWarning("中心区域超出可见范围，超出部分不会触发播放");
+            }
+        }
+
+        /// <summary>
+        /// True when viewPos lies in front of the camera and both x and y fall within [min, max].
+        /// </summary>
+        private bool IsInside(Vector3 viewPos, float min, float max)
+        {
+            return viewPos.x >= min && viewPos.x <= max && viewPos.y >= min && viewPos.y <= max && viewPos.z > 0;
+        }
+
         IEnumerator IE_PlayAnim1()
         {
             yield return new WaitForSeconds(1f);
